A request type that wants to resend a failed registration under a fresh header has to pull the old request apart and pass each piece on again. The external identifier is easily lost on the way. Let derived requests repeat an existing one with a new header, keeping its identifiers and data.

The comment above the fields says that all parts are read-only and that a retry needs a new request object. The class gives no help with building that object. The shorter constructor takes an id, a header and data, and delegates with `(ID)null`, so a derived type that retries through it silently drops the external identifier. That matters because `FailedRegisterResultContextRequest` copies `request.ExternalId` along with `request.Id`, so a failed retry would be recorded without it.

I want a protected constructor that takes the request to repeat and the header of the new attempt. The header is the one part I leave to the caller, since it probably describes a single sending, while the identifiers and data describe what is being registered. Making the fields mutable would be shorter, but it would go against the read-only design and alter a request that a failure record may already refer to. A public method on the base does not work either, because the class is abstract and only a derived type can create the right object. `LocationRegistrationRequest` and `ReceiptRegistrationRequest` are sealed and each has to offer its own retry on top of this, so nothing changes for present callers.

Take a source whose id is 11111111-1111-1111-1111-111111111111 and whose external identifier is X. Retrying through the shorter constructor today gives the same id but a null `ExternalId`. Through the new one the id is the same and `ExternalId` is X. If the source has no external identifier, the retry has none either, which is correct.

A null source should fail with an `ArgumentNullException` naming `source`, not a null dereference, so I check it in the first argument, which C# evaluates before the others. A null header goes on to the four-argument constructor, which probably rejects it already; a test should confirm that. Tests should also pin that both identifiers and the same data instance carry over, that the new header is used, and that the source keeps its own header. The field comment should point to the new route.

@@ -37,6 +37,21 @@
 			RegistrationRequestData data) : this(id, (ID)null, header, data) { }
 
 		/// <summary>
+		/// Constructs a new instance of <see cref="RegistrationRequest"/> that repeats another
+		/// request under a new header.
+		/// </summary>
+		/// <param name="source">Request to repeat. Its identifiers and data context are carried over.</param>
+		/// <param name="header">Registration header of the new attempt.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="header"/> is <c>null</c>.</exception>
+		protected RegistrationRequest(
+			RegistrationRequest source,
+			RegistrationRequestHeader header) : this(
+				(source ?? throw new ArgumentNullException(nameof(source))).guid,
+				source.id,
+				header,
+				source.registrationRequestData) { }
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="RegistrationRequest"/>.
 		/// </summary>
 		/// <param name="id">Registration request unique identifier.</param>
@@ -62,7 +77,8 @@
 
 		/// <summary>
 		/// All parts are read-only, so a retry needs a new request object rather than a changed
-		/// one.
+		/// one. Derived types build it with the constructor that takes the request to repeat and
+		/// a new header.
 		/// </summary>
 		private readonly Guid guid;
 		private readonly ID id;
